Traffic cars that flip over, land on their side or end upside down stay active for good. They keep their reserved lane points and one of the spawner's pooled cars. The only automatic way back to the pool is the distance check, and that never triggers while the player stays nearby. The spawner already has a respawnUpSideDownTime setting, but nothing acts on it. A car that stays tipped over longer than that time should go back to the pool and be placed on a free lane again. This should be switchable like the other spawning options.

Today an active car leaves the active list in three ways. DespawnCar is called from outside or by the car's death event. ActiveAllCars(false) sweeps the active list. The distance check in Update returns a car once its squared distance from the spawner exceeds increaseSqrDespawnDist, roughly 93 units with the default RadiusDespawn of 85. None of these looks at the car's orientation. A traffic car that rolls over in a collision next to the player therefore keeps its AI enabled and keeps its reserved lane points. It stays counted among the active cars, so the pool effectively shrinks by one for every wreck.

Take a concrete case. A car flips within 20 units of a player who then stands still. The distance test compares something around 400 against 8670, so the car is never returned. If three cars flip that way with MaxObjects at 10, only seven cars can ever drive. The reserved points under the wrecks also block that stretch of lane for everything else. The setting respawnUpSideDownTime sits among the public fields at 2 seconds, and nothing reads it. That is exactly the knob this behaviour needs.

I want a per-car measure of how long the car has been tipped over without a break. When that exceeds respawnUpSideDownTime, the car goes back to the pool through the same steps DespawnCar uses: remove it from ActiveObjs, release its reservations with Navigation.UnreserveAll(true), and disable its AI. For "tipped over" I use the world y component of the car's Transform up vector. Upright it is near 1, on its side near 0, upside down near -1. I compare it with a new constant UpSideDownLimit of 0.3. That treats anything leaning more than about 73 degrees as tipped over. No road a traffic car is meant to drive comes near that, so ordinary slopes never count.

The timers live in a Dictionary<CarInfo, float> that only holds cars currently tipped over. A car that is upright in a given frame has its entry removed, so the time has to be continuous. A car that wobbles onto two wheels for a moment and falls back starts from zero next time. I considered a parallel float list indexed like ActiveObjs. Every RemoveAt and Add in the pool code would have to keep it aligned, and the distance loop, DespawnCar and ActiveAllCars all reorder ActiveObjs. A dictionary keyed by the car survives all of that. The only rule is that every path putting a car into the pool drops its entry. That means a single Remove in DespawnCar, in ActiveAllCars next to the SetActive(false) call, and in the distance loop next to its UnreserveAll. A car coming out of the pool then never carries stale time.

The time accumulates with TimeManager.TimeDeltaTime, the same clock the two timers in Update already use. With frames of 0.02 seconds, a car that stays flipped reaches 2.0 after 100 frames. The test is time <= respawnUpSideDownTime, so the car is still kept at exactly 2.0 and is returned on frame 101, at 2.02. I keep the strict comparison so a setting of 0 still waits one frame of tipped-over time instead of reacting to nothing.

Cars with AI.forcedRespawn set are skipped and lose any entry. The distance loop says in its own comment that such cars are never despawned by distance. ActiveAllCars also leaves them alone unless force is passed. Whatever owns that flag expects the spawner not to pull those cars on its own initiative, and a tipped-over check should not be the exception. Because skipped cars never get an entry, nothing stale is left behind when ActiveAllCars(false) leaves them active.

Simply returning the car to the pool is not enough on its own. Like DespawnCar, the new path leaves the GameObject active, so the wreck would still lie on the road with its AI off. With the default SpawnTime of 10 it could lie there for up to ten seconds. Even then, the spawn pass probably takes pooled cars from the front of DeactiveObjs, and an Add would put the wreck at the back, behind any idle pooled cars. So the tipped-over path inserts the car at index 0 of DeactiveObjs. When it returns at least one car, Update sets spawnTimer to 0. The spawn block multiplies spawnTimer by distWeight and tests it against zero. Zero times any weight stays at or below zero, so the spawn pass runs in the same frame and tries the wreck first. Placing a car probably sets its position and rotation from the lane and zeroes its velocities, which rights it.

I also weighed deactivating the GameObject, as ActiveAllCars does. Nothing in the spawn path visibly reactivates a GameObject, and I do not want to rely on that for a car that may not find a free point. If no candidate point exists, the car simply waits first in the pool with its AI off and is moved by the next pass that finds room. That is no worse than what DespawnCar already does.

The check runs in Update right after prevTargPos is refreshed and before the despawn and spawn timers. There are two reasons. The spawn branch can return early when there are no candidates, and putting the check first keeps it running every frame regardless. Clearing spawnTimer before the spawn block is what lets the same frame act on it. The check walks ActiveObjs backwards, like the distance loop, so RemoveAt(i) does not disturb the indices still to visit. It uses a local variable rather than the shared t_obj scratch field, whose comment names only the loops in Update and ActiveAllCars.

The new IsRespawningUpSideDown flag defaults to true, alongside IsSpawningOnDistance and IsDespawningOnDistance. A scene that handles wrecks itself can turn the check off. With the flag false, Update behaves exactly as now and the dictionary stays empty. If IsSpawningOnDistance is false, the wreck still goes back to the pool and releases its points. The cleared spawnTimer is then just reloaded with SpawnTime inside the spawn branch, without placing anything.

There is one visible timing change for callers. Whenever a car is pulled for being tipped over, the spawn timer restarts from that frame. A scene that sets SpawnTime to 2, as the example does, may see a spawn pass earlier than the regular two-second rhythm when a car flips. That is the point of the feature, and it does not happen otherwise. Nothing else changes: public names stay, and DespawnCar and ActiveAllCars keep their signatures and behaviour apart from forgetting the timer.

A test should cover several cases. First, an active car rotated 180 degrees about its forward axis stays active while its tipped-over time is at or below respawnUpSideDownTime. Once the time passes that value, the car sits at index 0 of the pool with its lane points free. Second, righting the car before the limit resets its time, so a later flip needs the full duration again. Third, a car with forcedRespawn set is never returned this way. Fourth, with IsRespawningUpSideDown false a flipped car stays active.

The file header describes what each Update does, so it gains a sentence on the tipped-over check. Otherwise it would no longer describe the class correctly. The comment on respawnUpSideDownTime now says what the value means and in what unit.

@@ -4,7 +4,9 @@
  * one frame. When the despawn timer runs out, active cars well beyond the despawn radius go back
  * to the pool; when the spawn timer runs out, free lane points inside the spawn ring are collected
  * and pooled cars are placed on random ones. A placed car reserves a run of lane points long
- * enough for its body, and returning a car releases those reservations.
+ * enough for its body, and returning a car releases those reservations. Every Update also returns
+ * active cars that have stayed tipped over longer than respawnUpSideDownTime, putting them first
+ * in the pool and clearing the spawn timer so the same frame's spawn pass can place them again.
  */
 using System.Collections.Generic;
 using TrafficLightSpace;
@@ -32,6 +34,12 @@
     /// </summary>
     public const float IncreaseDespawn = 1.2f;
 
+    /// <summary>
+    /// A car counts as tipped over while the world y of its up axis is below this value, that is
+    /// when it leans more than about 73 degrees from upright, lies on its side or is upside down.
+    /// </summary>
+    public const float UpSideDownLimit = 0.3f;
+
     #endregion
 
     #region Field
@@ -72,7 +80,15 @@
     public bool IsDespawningOnDistance = true;
     public bool IsMultiTimer = true;
 
+    /// <summary>
+    /// Seconds an active car may stay tipped over without a break before it goes back to the pool.
+    /// </summary>
     public float respawnUpSideDownTime = 2f;
+
+    /// <summary>
+    /// Turns the tipped-over check in Update on or off.
+    /// </summary>
+    public bool IsRespawningUpSideDown = true;
 
     /// <summary>
     /// Squared radii are cached once in Init so distance tests avoid square roots; later changes to
@@ -106,6 +122,12 @@
     /// </summary>
     private List<CarInfo> ActiveObjs = new List<CarInfo>();
     private List<CarInfo> DeactiveObjs = new List<CarInfo>();
+
+    /// <summary>
+    /// Seconds each active car has spent tipped over without a break. A car has an entry only while
+    /// it is tipped over, and every path that returns a car to the pool drops its entry.
+    /// </summary>
+    private readonly Dictionary<CarInfo, float> upSideDownTimes = new Dictionary<CarInfo, float>();
 
     [HideInInspector] public List<CarInfo> AllCars = new List<CarInfo>();
 
@@ -280,6 +302,7 @@
             car.Navigation.UnreserveAll(true);
             car.AI.Enable(false);
             car.AI.forcedRespawn = false;
+            upSideDownTimes.Remove(car);
             DeactiveObjs.Add(car);
         }
     }
@@ -458,6 +481,52 @@
     }
 
     /// <summary>
+    /// Tracks how long each active car has been tipped over and returns it to the pool once that
+    /// time exceeds respawnUpSideDownTime. Returned cars release their reservations, have their AI
+    /// turned off and are put first in the pool so the next spawn pass tries them before any other.
+    /// Cars marked forcedRespawn are left alone, as in the distance despawn. Returns true when at
+    /// least one car went back to the pool.
+    /// </summary>
+    private bool CheckUpSideDownCars()
+    {
+        var anyReturned = false;
+        var deltaTime = TimeManager.TimeDeltaTime;
+
+        for (int i = ActiveObjs.Count - 1; i >= 0; --i)
+        {
+            var car = ActiveObjs[i];
+
+            // An upright frame or a protected car breaks the run, so the time starts over.
+            if (car.AI.forcedRespawn || car.TF.up.y >= UpSideDownLimit)
+            {
+                upSideDownTimes.Remove(car);
+                continue;
+            }
+
+            float time;
+            upSideDownTimes.TryGetValue(car, out time);
+            time += deltaTime;
+
+            if (time <= respawnUpSideDownTime)
+            {
+                upSideDownTimes[car] = time;
+                continue;
+            }
+
+            ActiveObjs.RemoveAt(i);
+            DeactiveObjs.Insert(0, car);
+
+            car.Navigation.UnreserveAll(true);
+            car.AI.Enable(false);
+            upSideDownTimes.Remove(car);
+
+            anyReturned = true;
+        }
+
+        return anyReturned;
+    }
+
+    /// <summary>
     /// Turns the spawner's Update on or off. On disable, active cars release their reservations,
     /// have their GameObjects deactivated and return to the pool; cars marked forcedRespawn are
     /// skipped unless force is set. Enabling puts no car back, and the next spawn pass does that.
@@ -484,6 +553,7 @@
                 t_obj.AI.Enable(false);
                 t_obj.AI.forcedRespawn = false;
                 t_obj.GO.SetActive(false);
+                upSideDownTimes.Remove(t_obj);
                 ActiveObjs.RemoveAt(i);
                 DeactiveObjs.Add(t_obj);
             }
@@ -524,6 +594,14 @@
         prevTargPos.x = targetPos.x;
         prevTargPos.y = targetPos.y;
         prevTargPos.z = targetPos.z;
+
+        // A car that stays tipped over past respawnUpSideDownTime goes back to the pool, and the
+        // spawn timer is cleared so the spawn pass below runs in this same frame and can place it
+        // again on a free lane point.
+        if (IsRespawningUpSideDown && CheckUpSideDownCars())
+        {
+            spawnTimer = 0f;
+        }
 
         // The weight falls as the spawner moves. With RadiusDespawn 85, moving 8.5 units in a
         // frame gives 1 - 72.25/7225 = 0.99. Moving more than 85 makes it negative, which flips a
@@ -549,6 +627,7 @@
                     {
                         ActiveObjs.RemoveAt(i);
                         DeactiveObjs.Add(t_obj);
+                        upSideDownTimes.Remove(t_obj);
 
                         t_obj.AI.NavigateToWaypoints.UnreserveAll(true);
                         t_obj.AI.Enable(false);
